The lines a haste skill draws should tell the player who is about to receive something. For HasteCharged skills the line to the caster follows the wrong parameter: it appears when the haste amount happens to be 1, and stays away when the caster really gets charged. A caster who is already charged still gets a line although nothing follows. The chosen single target is also looked up again after the lines have flown, so line and haste could disagree. Lines and effects should always agree, and the static target check must keep its present answers.

The skill does its work in two moments. SetupBallLine decides which cards get a line, and OnAction later decides what is applied. Each moment reads the skill data for itself, and IsSkillTarget reads it a third time for callers that only want to know whether a card qualifies. Three readings of the same rules are tolerable while they agree, but here they don't, and the player sees the difference as lines that promise something else than what happens.

The clearest disagreement is about parameters. OnAction knows that HasteCharged shifts them by one, so that SSParam2 is the amount and SSParam3 is the self flag, and IsSkillTarget makes the same shift with param3. SetupBallLine does not: it draws the line to the caster whenever SSParam2 == 1, whatever the type. For HasteCharged that compares the haste amount with 1, which has nothing to do with the caster.

Take a HasteCharged skill with SSParam2 = 3 and SSParam3 = 1, cast by an uncharged card. Today SetupBallLine compares 3 with 1 and draws no line to the caster, yet OnAction sets loop to true and charges that caster with an amount of 3. With the flag read through the shift, the comparison is made on SSParam3, the line is drawn, and the charge that follows has been announced.

The opposite case is just as wrong. With SSParam2 = 1 and SSParam3 = 0, the present check draws a line to the caster, and then OnAction finds loop false and does nothing for it. Under the new reading the flag is 0, so no line goes there, while the haste amount handed to DeckManager is still 1. For plain Haste the flag stays in SSParam2, so an uncharged caster with SSParam2 = 1 gets its line exactly as before.

The second disagreement is about the charged state. OnAction charges the caster only when loop is set and isSkillCharged is false, but SetupBallLine asks only about the parameter. A plain Haste caster with SSParam2 = 1 that is already charged therefore gets a line and then nothing. I want one question, CanChargeCaster, asked in both places, so that the line and the charge cannot drift apart again. In OnAction I keep asking it after the DeckManager call, where the flag is tested now, in case that call touches the state.

The third is a matter of time. The single target comes from QuizManager.I.GetSkillSingleTarget() once when the lines are built and once more when the haste is applied, and the check that QuizManager exists is repeated too. Probably the selection rarely changes while the lines fly, but nothing in this class guarantees it. If it did change, the line would go to one card and the haste to another. The choice belongs to the activation, so it should be settled once.

ResolveTarget does that. It works out whether the skill reaches a single card, the neighbours or the whole deck, remembers the selected card when there is one, and does nothing on later calls. The order of the tests is the present one: single only when a QuizManager exists, then left and right, then everybody. A single-target skill without a QuizManager thus still falls through to the later branches as it does now.

I call it from both SetupBallLine and OnAction instead of only from the first. SetupBallLine is virtual, so a subclass may replace it without calling the base version; OnAction then resolves the target itself, at the moment it does today. Calling it in SetupAction alone would leave a silent trap if a subclass replaces that as well. I don't reset the remembered state, since a skill object probably serves one activation only; that is worth a quick check where these objects are kept.

The smallest repair would be to repeat the HasteCharged branch inside SetupBallLine. That would cure the first symptom and leave three copies of the shift, which is how the mistake arose. Instead IsParamShifted holds the one statement about the type, and HasteAmount and IsSelfHaste pick the right parameter from it. I leave SSParam and its neighbours as the source on the instance side, because the existing comment about the skill level suggests that they are not always the raw values.

For the same reason the static check keeps reading param2 and param3 straight from the SkillData it is given. It has no skill instance to ask, and swapping its source could alter its answers. It shares only the type rule. I pass the type as an int to IsParamShifted, so both the instance side, which goes through GetSpSkillData, and the static side can use it without caring where the data comes from.

The filter for other cards becomes IsLineTarget: a null card, a card without param, the caster and a charged card are refused, and the rest is left to IsAliveWithAttribute. That last helper states the two rules that SetupBallLine and IsSkillTarget have in common, which are hit points above zero and an attribute bit present in the mask. With a mask of 5 a card with attr 2 gives 4 and passes, while attr 1 gives 2 and is refused, in both places and just as now.

I don't merge the two filters completely. IsSkillTarget rejects cards by IsAdsSkillActive for rarity 11 and by IsSSkillActive otherwise, while the line filter looks at isSkillCharged. These may well mean different things, and the genre dialog of QuizManager relies on IsSkillTarget to sort the deck. Its result has to stay the same for every input, so I only move the attribute test ahead of the active test. Every one of these tests leads to the same false, so the order cannot change the answer.

Some consequences are visible. When the caster was the only card with a line and it is already charged, no line is drawn at all, and the activation probably moves straight on to its effect, because there is no Ball left to wait for. That is right, since there is nothing to announce. The haste handed to DeckManager keeps its amount, its attribute mask and its choice between the three calls; only the moment at which a single target is read moves forward. The constructor is untouched, so the creation of the skill for SkillData.Type.Haste is unaffected.

A test should pin the caster line for both types. For HasteCharged, 3 and 1 must give a line and 1 and 0 must give none; for Haste, SSParam2 = 1 must give a line when uncharged and none when charged. Another should change the selected card between the lines and the effect and expect the haste on the first choice. For IsSkillTarget I would tabulate fallen cards, attribute mismatches, both active checks and the caster with the flag on and off, and compare with the present answers.

@@ -1,7 +1,8 @@
 /*
  * Plays a haste special skill: it draws lines from the skill card to each eligible party member,
  * waits until every line finishes, then applies haste through DeckManager and may mark the caster
- * as charged. SetupAction builds the lines once. Action is polled until every Ball reports IsEnd,
+ * as charged. SetupAction builds the lines once. The target choice is settled at that point and
+ * reused when haste is applied, so lines and effect agree. Action is polled until every Ball reports IsEnd,
  * then it destroys them, runs OnAction and sets a wait counter. The static IsSkillTarget checks on
  * its own whether a given card qualifies.
  */
@@ -19,6 +20,22 @@
 	//スキル発動位置を保持しとく
 	private Vector3 m_skillCardPos;
 
+	/// <summary>
+	/// Which party members the skill reaches.
+	/// </summary>
+	private enum TargetScope
+	{
+		Single,
+		LeftRight,
+		All,
+	}
+
+	//対象の決定は発動ごとに1回だけ
+	private bool m_isTargetResolved = false;
+	private TargetScope m_scope = TargetScope.All;
+	// Only set when m_scope is Single.
+	private Card m_singleTarget = null;
+
 	public SpecialSkill_Haste(Card card) : base(card)
 	{
 		// Captured at construction; used later as the end of the self line and as the position of
@@ -26,51 +43,110 @@
 		m_skillCardPos = card.transform.position;
 	}
 
+	/// HasteCharged shifts its parameters by one: the second is the amount and the third is the
+	/// self flag. Other types use the first and the second.
+	private static bool IsParamShifted(int type)
+	{
+		return type == (int)SkillData.Type.HasteCharged;
+	}
+
+	///ハイスト量
+	private int HasteAmount
+	{
+		get { return IsParamShifted(_card.GetSpSkillData().type) ? SSParam2 : SSParam; }
+	}
+
+	///自分自身にも効果を使用するか
+	private bool IsSelfHaste
+	{
+		get { return (IsParamShifted(_card.GetSpSkillData().type) ? SSParam3 : SSParam2) == 1; }
+	}
+
+	///発動者が金枠スキル発動状態になるか
+	private bool CanChargeCaster()
+	{
+		return IsSelfHaste && !_card.param.isSkillCharged;
+	}
+
+	///生存していて属性が一致するか
+	private static bool IsAliveWithAttribute(Card card, int attrBit)
+	{
+		if (card.param.currentHp <= 0) return false;
+		return (1 << card.param.attr & attrBit) != 0;
+	}
+
+	///ボールラインを引く対象か
+	private bool IsLineTarget(Card card, int attrBit)
+	{
+		if (card == null || card.param == null) return false;
+		// The caster only gets a line through CanChargeCaster.
+		if (card == this._card) return false;
+		//金枠スキル発動状態
+		if (card.param.isSkillCharged) return false;
+		return IsAliveWithAttribute(card, attrBit);
+	}
+
+	/// Settles the target choice on the first call; later calls keep it, so the haste goes to the
+	/// same card as the line even if the selection changes in between.
+	private void ResolveTarget()
+	{
+		if (m_isTargetResolved) return;
+		m_isTargetResolved = true;
+
+		SkillData spSkill = _card.param.spSkillData;
+		// A single target is used only when a QuizManager exists; otherwise left/right neighbours,
+		// otherwise the whole deck.
+		if (SkillData.IsTargetPartyMemberSingle(spSkill.target) && QuizManager.GetInstance() != null)
+		{
+			m_scope = TargetScope.Single;
+			m_singleTarget = QuizManager.I.GetSkillSingleTarget();
+		}
+		else if (SkillData.IsTargetPartyMemberLeftRight(spSkill.target))
+		{
+			m_scope = TargetScope.LeftRight;
+		}
+		else
+		{
+			m_scope = TargetScope.All;
+		}
+	}
+
+	///対象範囲のカードを取得
+	private List<Card> GetScopeCards()
+	{
+		if (m_scope == TargetScope.Single)
+		{
+			List<Card> cards = new List<Card>();
+			cards.Add(m_singleTarget);
+			return cards;
+		}
+		if (m_scope == TargetScope.LeftRight)
+		{
+			return DeckManager.GetInstance().GetCardListLeftRight(this._card);
+		}
+		return DeckManager.GetInstance().GetCardList();
+	}
+
 	///ボールラインを生成
 	protected virtual void SetupBallLine()
 	{
 		// A card passes the attribute filter when its bit (1 << attr) is set in this mask. For
 		// example, attr 2 gives bit 4; a mask of 5 gives 4 & 5 = 4, so the card is kept.
 		int attr = MakeAttributeBit();
-		List<Card> cards = null;
-		// A single target is used only when a QuizManager exists; otherwise left/right neighbours,
-		// otherwise the whole deck.
-		if (SkillData.IsTargetPartyMemberSingle(this._card.param.spSkillData.target) && QuizManager.GetInstance() != null)
-		{
-			cards = new List<Card>();
-			cards.Add(QuizManager.I.GetSkillSingleTarget());
-		}
-		else
-		if (SkillData.IsTargetPartyMemberLeftRight(this._card.param.spSkillData.target))
-		{
-			cards = DeckManager.GetInstance().GetCardListLeftRight(this._card);
-		}
-		else
-		{
-			cards = DeckManager.GetInstance().GetCardList();
-		}
+		ResolveTarget();
+		List<Card> cards = GetScopeCards();
 
 		foreach(Card card in cards)
 		{
-			if(card == null)	continue;
-			// The caster is skipped here and only gets a line through the SSParam2 check below.
-			if(card == this._card) continue;
-			if(card.param == null) continue;
-			if(card.param.currentHp <= 0) continue;
-			//属性フィルタ
-			if(( 1 << card.param.attr & attr ) == 0) continue;
-
-			//金枠スキル発動状態
-			if (card.param.isSkillCharged) {
-				continue;
-			}
+			if(!IsLineTarget(card, attr)) continue;
 
 			m_balls.Add( CreateBallLine( card.transform.position , attr ));
 		}
 
 		//金枠スキル持ち＆発動
-		//スキルレベルで効果発動決められるので、param2にしておく
-		if (SSParam2 == 1) {
+		//スキルレベルで効果発動決められるので、フラグはパラメータで持つ
+		// Same condition as the charge in OnAction, so the line never promises a charge in vain.
+		if (CanChargeCaster()) {
 			m_balls.Add(CreateBallLine(m_skillCardPos, attr));
 		}
 	}
@@ -148,21 +224,16 @@
 		//setup
 		int attr = MakeAttributeBit();
 
-		// For HasteCharged the parameters shift by one: SSParam2 is the amount and SSParam3 is the
-		// self/loop flag.
-		int tmpParam = SSParam;
-		bool loop = SSParam2 == 1;
-		if (_card.GetSpSkillData().type == (int)SkillData.Type.HasteCharged) {
-			tmpParam = SSParam2;
-			loop = SSParam3 == 1;
-		}
-
-		if (SkillData.IsTargetPartyMemberSingle(spSkill.target) && QuizManager.GetInstance() != null)
-		{
-			DeckManager.GetInstance().SetupSpecialHaste( _card, QuizManager.I.GetSkillSingleTarget()
+		// Normally settled by SetupBallLine already; needed here when a subclass replaces it.
+		ResolveTarget();
+		int tmpParam = HasteAmount;
+
+		if (m_scope == TargetScope.Single)
+		{
+			DeckManager.GetInstance().SetupSpecialHaste( _card, m_singleTarget
 			                                            , spSkill, tmpParam, attr);
 		}
-		else if (SkillData.IsTargetPartyMemberLeftRight(spSkill.target))
+		else if (m_scope == TargetScope.LeftRight)
 		{
 			DeckManager.GetInstance().SetupSpecialHasteLeftRight(_card 
 			                                                     , spSkill, tmpParam, attr);
@@ -174,12 +245,13 @@
 
 		//金枠スキル発動効果
 		//special_skill_value2 は条件変更
-		if (loop && !_card.param.isSkillCharged) {
+		if (CanChargeCaster()) {
 
 			//id読み替え
 			_card.AddSSTurn(tmpParam, true);
 			// This runs only while the card is uncharged. Setting isSkillCharged makes it run
-			// once, and it also makes SetupBallLine skip this card.
+			// once, and it also keeps SetupBallLine from drawing a line to this card, be it the
+			// caster or a target.
 			_card.SetSpecialSkillEffect ();
 			_card.param.isSkillCharged = true;
 
@@ -193,12 +265,13 @@
 	/// スキルで影響を受けるカード判定
 	public static bool IsSkillTarget(Card _skillCard, Card _targetCard, SkillData _skillData)
 	{
-		// These rules mirror SetupBallLine, but rarity 11 cards use a separate active-skill check.
+		// The alive and attribute rules are shared with SetupBallLine. The active-skill check is
+		// separate, and rarity 11 cards have their own.
 		if (_targetCard == null || _targetCard.param == null
 			|| _skillCard == null || _skillData == null) return false;
 
-		// 倒れているカードは対象外
-		if (_targetCard.param.currentHp <= 0) return false;
+		// 倒れているカード、属性が一致しないカードは対象外
+		if (!IsAliveWithAttribute(_targetCard, _skillData.MakeAttributeBit())) return false;
 
 		// スキル発動状態のカードは対象外
 		if (_targetCard.param.rarity == 11)
@@ -207,16 +280,8 @@
 		}
 		else if (_targetCard.IsSSkillActive()) return false;
 
-		//属性フィルタ
-		if ((1 << _targetCard.param.attr & _skillData.MakeAttributeBit()) == 0) return false;
-
 		// 自分自身にも効果を使用するか
-		bool includeSelf = _skillData.param2 == 1;
-		if (_skillData.type == (int)SkillData.Type.HasteCharged)
-		{
-			// Same shift as in OnAction: HasteCharged reads the include-self flag from param3.
-			includeSelf = _skillData.param3 == 1;
-		}
+		bool includeSelf = (IsParamShifted(_skillData.type) ? _skillData.param3 : _skillData.param2) == 1;
 		if (!includeSelf && _targetCard == _skillCard) return false;
 
 		return true;
